Load, Update and Remove in the Noah audiometry session generator each spell out for themselves which actions count as audiometric results or as this module's own. State each rule only once, so reading, rewriting and deleting cannot drift apart. Behaviour must stay the same.

Two questions about an action are answered inline again and again. Load and Update both check that DataType is not null and that its Code equals DataCode.AudiometricResults, one with extra parentheses and one without. Load, Update and Remove all compare ModuleID with zalnoriaModuleId. These checks decide whether private bytes are restored, an action is rewritten or an action is deleted, so if one copy changed alone, Load might accept an action that Update then ignores.

I want two small private predicates, IsAudiometricResult and IsOwnAction, with the three methods calling them. One combined predicate is tempting, because Update needs both answers, but it does not suit the others: Load has to tell a foreign audiometric result apart, since that becomes a new test, and Remove looks only at ownership, whatever the data type. Folding the type check into Remove would leave some of the module's actions undeleted.

Null handling stays where it is. Load and Update have already returned for a null action by the time they ask, and Remove keeps its own null check in front of the ownership question because its arguments may be null. A null DataType is still covered inside IsAudiometricResult. The order of evaluation in Update also holds: data type first, then module. Both predicates can be static, as they need only the action and a constant.

Take an action whose ModuleID equals zalnoriaModuleId but whose DataType is null. Today Load skips its block and returns true, Update writes nothing, and Remove deletes it; with the predicates, IsAudiometricResult gives false and IsOwnAction gives true, so all three outcomes are the same. For an audiometric result from another module, Load still creates the "Tone audiogram data" test, while Update and Remove leave the action alone. A test should pin down those two actions across all three methods, plus a null argument to Remove.

@@ -73,11 +73,11 @@
 
             // Only audiometric-result actions are read; any other data type leaves destination
             // untouched and still returns true.
-            if ((noahAction.DataType != null) && (noahAction.DataType.Code == (int)DataCode.AudiometricResults))
+            if (IsAudiometricResult(noahAction))
             {
                 // An action written by this generator restores the full session from its private
                 // bytes, and the converter's result becomes the return value.
-                if (noahAction.ModuleID == zalnoriaModuleId)
+                if (IsOwnAction(noahAction))
                     return SessionBytesConverter.FromByteArray(noahAction.PrivateData as byte[], destination);
                 else
                 {
@@ -117,7 +117,7 @@
 
             // Only objA is rewritten, and only if it is an audiometric result owned by this
             // module; passing its own ActionGroup back keeps the action in its group.
-            if (objA.DataType != null && objA.DataType.Code == (int)DataCode.AudiometricResults && objA.ModuleID == zalnoriaModuleId)
+            if (IsAudiometricResult(objA) && IsOwnAction(objA))
             {
                 FillAction(source, objA.ActionGroup, test, objA);
             }
@@ -155,8 +155,20 @@
             // All three arguments are checked the same way; nulls and actions of other modules are
             // skipped, so only this module's actions are deleted.
             foreach (INoahXAction action in new[] { objA, objB, journal })
-                if (action != null && action.ModuleID == zalnoriaModuleId)
+                if (action != null && IsOwnAction(action))
                     action.Delete();
+        }
+
+        // An action without a data type does not count as an audiometric result.
+        private static bool IsAudiometricResult(INoahXAction action)
+        {
+            return action.DataType != null && action.DataType.Code == (int)DataCode.AudiometricResults;
+        }
+
+        // Ownership depends on the module id alone, whatever data the action holds.
+        private static bool IsOwnAction(INoahXAction action)
+        {
+            return action.ModuleID == zalnoriaModuleId;
         }
     }
 }
